The HTML export test runs the same sequence three times, each time with its own path variable: choose a file, answer the selection and file dialogs, read the text back. The 表四 case even reads its file twice. Have the sequence stated once, so that each case shows only which tables it ticks and what it expects. Every existing check, file name and ticked box must stay.

The test exports to HTML three times: once for tables 1 and 3甲, once for the 表四 materials and once for 表五乙. Each time it builds a path under env.Dir, clicks 网页 with a Tick handler that leaves by 关闭, passes the same path to FileName, and reads the file. The path therefore has to agree in three spots per export, held in strHtml, strHtml4 and strHtml5B. A copied line that keeps the wrong variable would check the text of an earlier export, and could pass or fail for the wrong reason.

I put the sequence into one private helper, ExportHtml, next to Amount, since both serve to check exported text. It takes the window, the TestEnv, the file's base name and the boxes to tick, and returns the text. The box names are a params array handed straight to Tick, so a call reads as a list of tables. The path lives only inside the helper, which rules out a mismatch. Returning the path instead would leave the repeated read in the test, and a loop over cases would not suit it, because the grid changes and the added fee have to happen between exports.

For 表四, the present lines build 表四.html in env.Dir, tick chkEdittable4Metarial, and call File.ReadAllText once for the 1184154.83 check and again for the 338329.95 check. With the helper, the name "表四" gives the same path and the same single tick, the file is read once into strText, and both amounts are looked for in that string. Nothing touches the file between the two checks, so one read is enough. For 表五乙, the name "表五乙" and chkEditTable5B likewise give the same file and tick as before.

The first export needs a little care, because there Table(main, "xtbpgTable1") sits between the click and the read. With the helper the read comes before that call. The other two exports already read the file directly after the click, so the test already relies on the file being complete when Click returns. I keep the Table call ahead of the assertions, because the expected values come from Total(budget) and showing that page probably matters to them. The path is also now composed after the window starts rather than before, which makes no difference to a plain Path.Combine.

No assertion goes away and no expected value changes, so the test itself pins down the result: the titles, the absent 表二 and 表四 in the first export, the amounts, and the (不计列) note must all still hold. The comment about the order of the two dialogs moves into the helper, worded for any set of boxes, because that is where the order is now decided. strText is simply reassigned for each export, as the 表五乙 case already does.

@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// Exports the open budget's ticked tables to an HTML file of that name in the test's directory, and returns its text.
+        /// </summary>
+        private static string ExportHtml(XFrmMain p_main, TestEnv p_env, string p_strName, params string[] p_strBoxes)
+        {
+            string strHtml = Path.Combine(p_env.Dir, p_strName + ".html");
+            // The selection dialog is answered first (the boxes, then 关闭), and then the file
+            // dialog is given the HTML path.
+            Click(p_main, "网页", Tick("关闭", p_strBoxes), FileName(strHtml));
+            return File.ReadAllText(strHtml);
+        }
+
+        /// <summary>
         /// The controls of the preview's single FlowLayoutPanel are taken as the page count. Single
         /// throws if the form holds no such panel or more than one.
         /// </summary>
@@ -101,19 +113,15 @@
         {
             using (TestEnv env = new TestEnv())
             {
-                string strHtml = Path.Combine(env.Dir, "管道光缆.html");
                 XFrmMain main = Start();
                 NewBudgetWithRation(main);
                 EntityBudget budget = main.Budget;
                 // GlobalBuildPhases turns the budget's Phase index into the phase word that
                 // appears in each table title.
                 string strPhase = GlobalConstant.GlobalBuildPhases[budget.Phase];
-                // The selection dialog is answered first (tables 1 and 3甲, then 关闭), and then the
-                // file dialog is given the HTML path.
-                Click(main, "网页", Tick("关闭", "chkEditTable1", "chkEditTable3A"), FileName(strHtml));
+                string strText = ExportHtml(main, env, "管道光缆", "chkEditTable1", "chkEditTable3A");
                 Table(main, "xtbpgTable1");
 
-                string strText = File.ReadAllText(strHtml);
                 Assert.Contains(">工程" + strPhase + "总表(表一)</td>", strText);
                 Assert.Contains(">建筑安装工程量" + strPhase + "表(表三)甲</td>", strText);
                 // Tables left unticked must not appear at all.
@@ -135,19 +143,16 @@
                 Table(main, "xtbpgTable3A");
                 Type(View(main, "devgcTable3A"), "Amount", 333.33);
                 Table(main, "xtbpgTable4A");
-                string strHtml4 = Path.Combine(env.Dir, "表四.html");
-                Click(main, "网页", Tick("关闭", "chkEdittable4Metarial"), FileName(strHtml4));
-                Assert.Contains(Amount(1184154.83), File.ReadAllText(strHtml4));
-                Assert.Contains(Amount(338329.95), File.ReadAllText(strHtml4)); // its 338,329.95 m, past seven digits too
+                strText = ExportHtml(main, env, "表四", "chkEdittable4Metarial");
+                Assert.Contains(Amount(1184154.83), strText);
+                Assert.Contains(Amount(338329.95), strText); // its 338,329.95 m, past seven digits too
 
                 // 表五乙 marks a fee left out of the total in its printed note only, and prints its full amount.
                 EntityFee fee = new EntityFee { FeeName = "引进设备检验费", FeeValue = 12345678.9, IsInclude = false, Notes = "按合同" };
                 // The fee is added straight to the budget's collection, not through the grid, with
                 // IsInclude false.
                 budget.ForeignOtherFees.Add(fee);
-                string strHtml5B = Path.Combine(env.Dir, "表五乙.html");
-                Click(main, "网页", Tick("关闭", "chkEditTable5B"), FileName(strHtml5B));
-                strText = File.ReadAllText(strHtml5B);
+                strText = ExportHtml(main, env, "表五乙", "chkEditTable5B");
                 Assert.Contains(">按合同(不计列)</td>", strText);
                 Assert.Contains(Amount(12345678.9), strText);
                 // The (不计列) suffix appears only in the output; the fee's own note is left as it
